Closing a view loses the user's place. Whichever view closes, the active view jumps to the first one in the list, even when an inactive view was closed. Closing several at once briefly activates views that are about to close, and finishing a document load moves the user away too.

The active view should change only when it closes itself, and then to the most recently active view staying open, or the first remaining if none was ever active. With nothing active, that stays so. A loaded document should take its loading view's position in the list, and become active if that view was.

The cause sits in one statement. CloseViewCore removes the view and then assigns ActiveView from this.views.FirstOrDefault(), without asking whether the removed view was the active one. List order is the only thing consulted, and it says nothing about where the user was working. The setter skips the assignment only when the first view happens to be active already.

Take views A, B and C with C active, and close B. At present B leaves the list, the first remaining view is A, and ActiveView becomes A, with a call to Activated on A and an ActiveViewChanged event. The user was in C and never asked to leave it. With the new check, the active view C is not equal to the closed view B, so nothing is assigned and no event is raised.

The second half of the need is what happens when the active view really does close. Say the list is A, B, C, D, the user activates B and then D, and D closes. Today the answer is A, simply because it is first. What I want is B, and the class has nothing to answer that with, because SetActiveView overwrites the single activeView field and forgets the previous value.

So I keep a second list, activationHistory, holding open views that have been active, with the latest at the end. I considered remembering just one previous view, but that fails on the second close in a row: once the previous view is gone as well, there is nothing left to fall back on. A list costs little, since a view appears in it at most once and leaves it on closing, so it never outgrows the open views.

I also considered reordering the views list itself by recency. Views is public, and other code probably relies on its order for display or enumeration, so mixing recency into it would be a much wider change. The history stays private, and Views keeps meaning what is open.

RecordActivation runs as soon as activeView is set, before Activated is called and before ActiveViewChanged goes out. A listener that closes something in response therefore already finds a current history. Only views that are in the list are recorded. The setter accepts any IView, and an entry for something that is not open would never be cleared by a close and could later be offered as a successor.

Closing several views needs more care. The command that closes all views passes Views itself, and the one for inactive views passes everything except ActiveView. With A, B and C open and C active, closing all of them today moves the active view to B, then to C, then to null: three events, and an Activated call on B just before B is disposed. Closing only the inactive A and B goes through B and back to C, which ends in the right place but takes a pointless detour.

The equality check alone does not cure this when the active view comes early in the batch. If A is active and all three close, A goes first and recency or list order would pick B or C, both on their way out. For that reason CloseViews hands the whole set to each close, and FindNextActiveView skips every member of it. In that case ActiveView goes straight to null once, and B and C then close as inactive views. I make the parameter an ICollection so that membership is tested against a fixed set and not a query that might be evaluated again while ActiveView is moving.

A view can stay open without ever having been active, for instance when it was opened in the background. If no surviving view is in the history, the first survivor in list order is chosen, which is today's rule limited to the case where nothing better is known. If ActiveView is null when some view closes, it now stays null, where the present code would activate the first remaining view. That follows from the rule that only the closing of the active view moves it, and I prefer one rule to a special case.

OpenViewAsync has the same flaw in another form. After the load it sends the placeholder through CloseViewCore, which moves ActiveView to the first remaining view, and then appends the document's view at the end of the list. With A and the placeholder open and the placeholder active, A is activated in the middle of opening a different document, and nothing in this method moves the user on to the document. If a listener does so, the detour through A still happens. Treating the step as a replacement fits better: ReplaceView puts the document's view in the placeholder's slot in views and in the history, so A, placeholder, B becomes A, document, B.

The order of events matters here. I activate the document only after ViewOpened has been raised, because listeners probably learn about the new view from that event, and an ActiveViewChanged naming a view they have not met could confuse them. The consequence is that, during ViewOpened, ActiveView can still be the placeholder although it has left the list. If a listener sets ActiveView to the document itself, the follow-up finds the placeholder no longer active and only disposes it.

Because the placeholder now outlives the event, a throwing listener could leave it active and undisposed. The hand-over therefore runs in a finally block. RetireReplacedView also checks that the document's view is still open, since a listener may close it at once; in that case the usual successor is chosen. CreateDefaultView now runs while the placeholder is still in place, so if it throws, I close the placeholder in a catch block and rethrow, which leaves it gone from the list as it is today.

Two neighbouring behaviours stay as they are. If the placeholder has been closed during the load, the document's view is still appended to the end of the list; whether it should appear at all is a separate question. A load task that faults still throws at the await, before any of this runs. The file set needs the same order as now: the placeholder is deregistered before the document's view is registered, because both may refer to the same file and the reverse order would drop it.

Tests should pin down the outcome and the events together. Closing an inactive view raises no ActiveViewChanged; closing D in the example lands on B; closing A, B and C with A active raises exactly one change, to null, and never calls Activated on B or C. For loading, an active placeholder leads to a single change from placeholder to document, after ViewOpened, with the document in the placeholder's position. A background load leaves the active view untouched, and a placeholder that was active earlier passes its place in the history to its document. IsFileOpened should also still answer true once the document has replaced its placeholder.

@@ -3,8 +3,10 @@
  * open, close and change. OpenViewAsync shows a loading placeholder first, then swaps it for the
  * document's default view once the load task finishes. TryCloseViews may ask to save dirty
  * documents before closing. Saving validates the documents first and refuses to save if any has
- * errors. Views are removed from the list through CloseViewCore, which keeps the active view and
- * the file set in step and disposes the removed view.
+ * errors. Views are closed through CloseViewCore, which keeps the active view and the file set in
+ * step and disposes the removed view. The active view moves only when it closes itself, and then
+ * to the most recently active view that stays open. A loading placeholder is not closed but
+ * replaced, so the document's view inherits its position in the list and its active state.
  */
 namespace Telerik.BlackDragon.Client.Services.Implementation
 {
@@ -28,11 +30,18 @@
         /// </summary>
         private readonly HashSet<FileSystemReference> openedFiles;
         private readonly IList<IView> views;
+
+        /// <summary>
+        /// Open views that have been active, with the most recently active one last. A view appears
+        /// here at most once and leaves when it closes.
+        /// </summary>
+        private readonly List<IView> activationHistory;
         private IView activeView;
 
         public ViewService()
         {
             this.views = new List<IView>();
+            this.activationHistory = new List<IView>();
             this.openedFiles = new HashSet<FileSystemReference>();
         }
 
@@ -44,6 +53,11 @@
 
         public event EventHandler<ViewChangedEventArgs> ActiveViewChanged;
 
+        /// <summary>
+        /// The view the user is working in, or null when there is none. Apart from being assigned,
+        /// it changes only when the active view closes or when an active loading placeholder gives
+        /// way to its document.
+        /// </summary>
         public IView ActiveView
         {
             get
@@ -68,6 +82,10 @@
         [Import]
         public IServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// The open views in the order they were opened. The view of a loaded document keeps the
+        /// position of the placeholder it replaced.
+        /// </summary>
         public IEnumerable<IView> Views
         {
             get
@@ -88,19 +106,34 @@
 
             var document = await loadingDocumentTask;
 
-            // Removes and disposes the placeholder without raising ViewClosed. This also moves
-            // ActiveView to the first remaining view, or to null when none is left.
-            this.CloseViewCore(loadingDocumentView);
-
-            var documentView = document.CreateDefaultView();
-
-            this.views.Add(documentView);
-            // Registers the file and subscribes to renames. The new view is added to the list but
-            // is not made active here.
-            this.OpenDocumentView(documentView);
-
-            // The event pairs the placeholder, as the old view, with the real view as the new one.
-            this.OnViewOpened(new ViewChangedEventArgs(loadingDocumentView, documentView));
+            IView documentView;
+            try
+            {
+                documentView = document.CreateDefaultView();
+            }
+            catch
+            {
+                // Nothing can take over from the placeholder, so it is closed on its own, without
+                // raising ViewClosed.
+                this.CloseViewCore(loadingDocumentView, new IView[] { loadingDocumentView });
+                throw;
+            }
+
+            // ActiveView is left alone here. An active placeholder stays active until ViewOpened
+            // has been raised, so no unrelated view is activated in between.
+            this.ReplaceView(loadingDocumentView, documentView);
+
+            try
+            {
+                // The event pairs the placeholder, as the old view, with the real view as the new
+                // one.
+                this.OnViewOpened(new ViewChangedEventArgs(loadingDocumentView, documentView));
+            }
+            finally
+            {
+                // Runs even if a listener throws, so the placeholder is never left active.
+                this.RetireReplacedView(loadingDocumentView, documentView);
+            }
         }
 
         public bool IsFileOpened(FileSystemReference file)
@@ -177,6 +210,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the new view where the old one was, both in the list and in the activation history.
+        /// The old view is neither disposed nor deactivated here, see RetireReplacedView.
+        /// </summary>
+        private void ReplaceView(IView oldView, IView newView)
+        {
+            var position = this.views.IndexOf(oldView);
+            if (position >= 0)
+            {
+                this.views[position] = newView;
+            }
+            else
+            {
+                // The old view was closed in the meantime, so there is no position to inherit.
+                this.views.Add(newView);
+            }
+
+            var historyPosition = this.activationHistory.IndexOf(oldView);
+            if (historyPosition >= 0)
+            {
+                this.activationHistory[historyPosition] = newView;
+            }
+
+            // Both views may show the same file, so the old one has to be deregistered first.
+            this.CloseDocumentView(oldView);
+            this.OpenDocumentView(newView);
+        }
+
+        private void RetireReplacedView(IView oldView, IView newView)
+        {
+            if (object.Equals(this.activeView, oldView))
+            {
+                // A ViewOpened listener may already have closed the new view again.
+                this.ActiveView = this.views.Contains(newView)
+                    ? newView
+                    : this.FindNextActiveView(new[] { oldView });
+            }
+
+            oldView.Dispose();
+        }
+
         private void OnDocumentRenamed(object sender, DocumentRenamedEventArgs e)
         {
             this.openedFiles.Remove(e.OldName);
@@ -187,6 +261,9 @@
         {
             var changedView = this.activeView;
             this.activeView = newView;
+            // Recorded before anyone is told, so a listener that closes views finds the history
+            // up to date.
+            this.RecordActivation(newView);
 
             if (newView != null)
             {
@@ -196,6 +273,32 @@
             }
 
             this.OnActiveViewChanged(new ViewChangedEventArgs(changedView, newView));
+        }
+
+        private void RecordActivation(IView view)
+        {
+            // Null and views that are not open stay out of the history, because no close would ever
+            // remove them from it.
+            if (view != null && this.views.Contains(view))
+            {
+                this.activationHistory.Remove(view);
+                this.activationHistory.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Finds the view to activate once the active view is gone: the most recently active view
+        /// that stays open, else the first open view that stays, else null.
+        /// </summary>
+        private IView FindNextActiveView(ICollection<IView> closingViews)
+        {
+            var recentView = this.activationHistory.LastOrDefault(view => !closingViews.Contains(view));
+            if (recentView != null)
+            {
+                return recentView;
+            }
+
+            return this.views.FirstOrDefault(view => !closingViews.Contains(view));
         }
 
         private async Task<bool?> ShowSaveConfirmationDialog(IEnumerable<IView> dirtyViews)
@@ -287,29 +390,37 @@
             return dirtyViewPaths;
         }
 
-        private void CloseViews(IEnumerable<IView> views)
-        {
-            foreach (var view in views)
-            {
-                this.CloseView(view);
-            }
-        }
-
-        private void CloseView(IView view)
-        {
-            this.CloseViewCore(view);
+        /// <summary>
+        /// Closes the views one by one. Each close knows the whole set, so a view that is about to
+        /// close is never activated on the way. The set must not change while the views close.
+        /// </summary>
+        private void CloseViews(ICollection<IView> closingViews)
+        {
+            foreach (var view in closingViews)
+            {
+                this.CloseView(view, closingViews);
+            }
+        }
+
+        private void CloseView(IView view, ICollection<IView> closingViews)
+        {
+            this.CloseViewCore(view, closingViews);
             this.OnViewClosed(view);
         }
 
-        private void CloseViewCore(IView view)
+        private void CloseViewCore(IView view, ICollection<IView> closingViews)
         {
             Argument.MustNotBeNull(view, "view");
 
             this.views.Remove(view);
+            this.activationHistory.Remove(view);
+
             // ActiveView is reassigned before Dispose, so the closed view is never left active.
-            // Closing the active view switches to the first remaining view, which raises
-            // ActiveViewChanged.
-            this.ActiveView = this.views.FirstOrDefault();
+            // Closing any other view leaves ActiveView as it is and raises no ActiveViewChanged.
+            if (object.Equals(this.activeView, view))
+            {
+                this.ActiveView = this.FindNextActiveView(closingViews);
+            }
 
             this.CloseDocumentView(view);
 
